The combat script functions trust combat records further than they should. GetAttackTarget and GetAttemptedAttackTarget hand out ids without checking that the object still exists. GetLastAttacker assumes that every object asked about has a combat record. SurrenderToEnemies does the same for every creature in the area, interrupts creatures that are out of combat but still have an old target on record, and stops some faction members twice. Scripts should only get objects that exist, asking should need no record, and a surrender should stop each faction member and each creature actually fighting the faction exactly once.

The functions here are thin, so what a script learns about a fight depends on how each one treats the record it reads. Three things can be wrong with a record: it names an object that is gone, it belongs to a fight that is over, or it was never made. The present lines deal with each of these in some functions and not in others, and that unevenness is the fault I want to remove.

The first case is the plainest. Valid turns an id that World.Get cannot resolve into ObjectInvalid, and its comment promises that scripts never get a stale object. GetAttemptedSpellTarget and GetLastAttacker keep that promise. GetAttackTarget returns whatever SwingTargetOf gives it, and GetAttemptedAttackTarget returns whatever AttemptedTarget gives it, with no check in between. The combat system may clear some of these ids itself, but nothing here depends on that or enforces it.

Take a creature whose queued attack was aimed at object 0x80000012, which has since been destroyed. If AttemptedTarget still holds that number, the present line gives 0x80000012 to the script, which then compares it with OBJECT_INVALID and concludes that it has a target. With the result passed through Valid, World.Get finds nothing and the script receives 0x7F000000. For a target that still exists, Valid returns the same id it was given, so the ordinary answer does not move.

The second case shows up when I compare GetGoingToBeAttackedBy with SurrenderToEnemies. Both ask whom a creature is targeting. The first requires IsInCombat as well as a matching Target, which suggests that Target can outlive the fight. The second looks only at Target. A creature that fought a faction member earlier, and is now out of combat with that Target still recorded, therefore gets a Stop with leaveCombat set to true. I have not established everything Stop does to an idle creature, but probably it disturbs whatever that creature is doing now, and in any case there is no combat of its own to end.

The same loop has a certain flaw too, which its own comment admits: a faction member who targets another member satisfies both conditions and is stopped twice. Two members sparring under the present lines cause four Stop calls; under the new ones they cause two. If leaving combat has side effects, the second call is at best wasted and at worst repeats them.

The third case is the missing record. GetLastAttacker and the surrender loop call State and dereference the result at once, so State has to come up with something even for a door nobody has hit or a shopkeeper who has never fought. Probably it makes a record on the spot, which means that a question leaves a trace and one surrender leaves a trace on every creature in the area. TryState is the combat system's reading counterpart and probably yields null when there is nothing. With it, the door simply answers ObjectInvalid, because the null falls through to that default before Valid sees it.

I want one definition of a creature's present target rather than a corrected condition in two places. CurrentTarget answers ObjectInvalid when the creature is not in combat, otherwise reads Target through TryState and passes it through Valid. GetGoingToBeAttackedBy compares that with the id of its argument. Its area test stays first, so creatures elsewhere are still dismissed cheaply, and FirstOrDefault still picks the earliest match. Its results should not change, since it already demanded combat and its argument already resolves.

For the surrender, FightsFactionOf resolves the present target and compares factions, just as the loop does today with the raw Target. The obvious smaller repair is an else between the two conditions, which would cure the double stop but leave the old targets and the State calls alone. Another is to skip everyone who is not in combat, but that goes too far: today every member of the faction is stopped whether fighting or not, and I see no reason to take that away. So membership is tested by itself, and only outsiders need a live fight.

Order matters a little once IsInCombat is part of the decision. If stopping one creature causes its opponent to drop out of combat as well, a loop that decides and stops in the same pass could find the opponent idle and skip it, with the outcome depending on the order of the area's objects. I therefore collect the creatures to stop into a list first and stop them afterwards. That also keeps the loop safe if Stop ever touches the area's object collection.

I considered putting the validity check inside SwingTargetOf and AttemptedTarget instead. The engine may have its own reasons to see the raw id, and the promise about stale objects is made to scripts, so the script boundary is the right place for it. I also leave GetAttackTarget on SwingTargetOf rather than pointing it at CurrentTarget, because the target of a swing and the recorded Target may legitimately differ, and nothing suggests that this distinction is a mistake.

Some edges stay as they are. A surrender without an area still returns before any scan. A target that is not a creature, such as a chest, does not make its attacker an enemy of the faction, because the pattern still requires a Creature. A dead target that still resolves is still reported by the getters, since Valid asks about existence and not about health. The comments on the getters and on SurrenderToEnemies need to state these rules, as the present description of the surrender mentions targeting alone.

Tests should pin a destroyed target for both attack getters alongside a living one that comes back unchanged, and GetLastAttacker on an untouched object, checking that TryState is still null afterwards. For the surrender I want an area holding two members targeting each other, an outsider fighting one of them, an outsider out of combat with an old Target on a member, and an idle member. The first three and the last should each be stopped once, and the idle outsider not at all.

@@ -49,25 +49,51 @@
     /// </summary>
     private static uint Valid(Call c, uint id) => c.World.Get(id) != null ? id : ObjectInvalid;
 
-    /// <summary>object GetAttackTarget(object oCreature = OBJECT_INVALID).</summary>
+    /// <summary>
+    /// The object the creature is fighting right now. A recorded target can outlive its fight, so it
+    /// counts only while the creature is in combat; otherwise, or when there is no record or the
+    /// target is gone, this is the invalid id.
+    /// </summary>
+    private static uint CurrentTarget(Call c, Creature creature)
+    {
+        var combat = Combat(c);
+        if (!combat.IsInCombat(creature)) return ObjectInvalid;
+        return Valid(c, combat.TryState(creature)?.Target ?? ObjectInvalid);
+    }
+
+    /// <summary>
+    /// Whether the creature is currently fighting a member of <paramref name="self"/>'s faction.
+    /// </summary>
+    private static bool FightsFactionOf(Call c, Creature creature, Creature self)
+        => c.World.Get(CurrentTarget(c, creature)) is Creature target && target.Faction == self.Faction;
+
+    /// <summary>
+    /// object GetAttackTarget(object oCreature = OBJECT_INVALID) — the invalid id once the target
+    /// no longer exists.
+    /// </summary>
     [NwFunc("GetAttackTarget")]
     private static object AttackTarget(Call c)
-        => c.ObjOrSelf(0) is { } o ? Combat(c).SwingTargetOf(o) : ObjectInvalid;
+        => c.ObjOrSelf(0) is { } o ? Valid(c, Combat(c).SwingTargetOf(o)) : ObjectInvalid;
 
     /// <summary>object GetAttemptedAttackTarget() — target of the last attack the caller <i>queued</i>.</summary>
     [NwFunc("GetAttemptedAttackTarget")]
     private static object AttemptedAttack(Call c)
-        => c.Self is { } o ? Combat(c).AttemptedTarget(o) : ObjectInvalid;
+        => c.Self is { } o ? Valid(c, Combat(c).AttemptedTarget(o)) : ObjectInvalid;
 
     /// <summary>object GetAttemptedSpellTarget() — target of the last spell the caller <i>queued</i>.</summary>
     [NwFunc("GetAttemptedSpellTarget")]
     private static object AttemptedSpell(Call c)
         => c.Self is { } o ? Valid(c, o.Locals.Objects.GetValueOrDefault("__attempted_spell_target", ObjectInvalid)) : ObjectInvalid;
 
-    /// <summary>object GetLastAttacker(object oAttackee = OBJECT_INVALID).</summary>
+    /// <summary>
+    /// object GetLastAttacker(object oAttackee = OBJECT_INVALID) — the invalid id if the object has
+    /// no combat record or its attacker no longer exists.
+    /// </summary>
     [NwFunc("GetLastAttacker")]
     private static object LastAttacker(Call c)
-        => c.ObjOrSelf(0) is { } o ? Valid(c, Combat(c).State(o).LastAttacker) : ObjectInvalid;
+        => c.ObjOrSelf(0) is { } o
+            ? Valid(c, Combat(c).TryState(o)?.LastAttacker ?? ObjectInvalid)
+            : ObjectInvalid;
 
     /// <summary>
     /// object GetGoingToBeAttackedBy(object oTarget) — the first creature in the target's area that
@@ -80,7 +106,7 @@
         if (target == null) return ObjectInvalid;
         // When several creatures qualify, the one that comes first in AllObjects order wins.
         var creature = c.World.AllObjects.OfType<Creature>()
-            .FirstOrDefault(cr => cr.Area == target.Area && Combat(c).IsInCombat(cr) && Combat(c).State(cr).Target == target.Id);
+            .FirstOrDefault(cr => cr.Area == target.Area && CurrentTarget(c, cr) == target.Id);
         return creature?.Id ?? ObjectInvalid;
     }
 
@@ -134,26 +160,22 @@
     }
 
     /// <summary>
-    /// void SurrenderToEnemies() — stop combat for every creature in the area that targets a member
-    /// of the Self's faction or belongs to that faction.
+    /// void SurrenderToEnemies() — stop combat for every creature in the area that is fighting a
+    /// member of the Self's faction or belongs to that faction. Each one is stopped once. Outsiders
+    /// who are out of combat are left alone, even if their last target was a faction member.
     /// </summary>
     [NwFunc("SurrenderToEnemies")]
     private static object? Surrender(Call c)
     {
         // With no area, there is nothing to scan and nobody is stopped.
         if (c.Self is not Creature self || self.Area == null) return null;
-        foreach (var o in self.Area.Objects.OfType<Creature>())
-        {
-            // stop anyone who targets a member of my faction
-            var state = Combat(c).State(o);
-            // A faction member who targets another member passes both tests, so Stop is called
-            // twice for it.
-            if (c.World.Get(state.Target) is Creature cr && cr.Faction == self.Faction)
-                Combat(c).Stop(o, leaveCombat: true);
-            // stop everyone in my faction
-            if (o.Faction == self.Faction)
-                Combat(c).Stop(o, leaveCombat: true);
-        }
+        // Settle who is affected before stopping anyone, so that one creature leaving combat cannot
+        // change the answer for the next.
+        var affected = self.Area.Objects.OfType<Creature>()
+            .Where(o => o.Faction == self.Faction || FightsFactionOf(c, o, self))
+            .ToList();
+        foreach (var o in affected)
+            Combat(c).Stop(o, leaveCombat: true);
         return null;
     }
 
